The cost center account statement offers a list of cost centers to pick the code from, but that list holds active ones only. A cost center that has since been deactivated can still carry postings from earlier periods, and whoever needs its statement has to know the code by heart. Please add a yes/no filter field named includeInactiveCostCenters that makes the list offer inactive cost centers too. It should be off by default, and a filter that arrives without the field or with no value in it should behave as if it were off. Groups and deleted cost centers must stay out of the list either way.

The pick list comes from a single select on the cost center table with four fixed criteria: the client, IsInactive equal to false, IsGroup equal to false and IsDeleted equal to false. The second criterion is the cause of the gap. It suits someone posting new entries, but this is a report, and a report looks backwards. A cost center closed last year probably still has postings worth a statement, yet nothing in the filter lets the user ask for it to be listed.

The header comment says that a filled code is looked up for this client and its ID is passed on to the statement query. It mentions no condition on the active state, so typing the code of an inactive cost center probably works already, and only the list withholds it. I still have to check that the lookup in the base GetDataMember does not exclude inactive rows, because a listed code that cannot be resolved would be worse than a missing one.

The simplest answer would be to drop the IsInactive criterion altogether. I decide against it: every user would then see retired cost centers mixed in with current ones, and callers that rely on the short list would get something different without asking. A boolean filter field that defaults to false keeps today's list for everyone who leaves it alone. It also fits how the report already works, since costCenterCode is a column with a default set in CreateFilter. I add the new column after costCenterCode, so the existing column keeps its position.

Reading the value needs some care. A filter table may have been built before the field existed, and indexing a DataRow by an unknown column name throws an ArgumentException. A missing column therefore counts as off, and so does a DBNull in the column. I put both checks into a small private property, IncludeInactiveCostCenters, beside CostCenterCode, so that GetFilter only deals with a plain bool. Anything else goes through Convert.ToBoolean, which returns a real bool unchanged.

In GetFilter the choice has to be read after the base call, at the point where includeCCPostings is already being set on FilterRow. I take it that the base GetFilter carries the values of the incoming dtFilter into that row, which is probably so but deserves a check, because the option has no effect if it does not. I also move the select and the publishing into their own method, PublishCostCenters, which takes the flag as a parameter. GetFilter then reads as preparing the filter and handing over to the list, and the one conditional criterion sits next to the fixed ones.

Take a client with three cost centers: 100 is active, 200 is inactive, and 300 is an active group, none of them deleted. Under the present lines the select returns only 100, whatever the user wants. Under the new lines, with includeInactiveCostCenters false, the IsInactive criterion is still added and the result is again 100. With the field true that criterion is left out, and the select returns 100 and 200. The group 300 stays out in both cases, because the IsGroup criterion is always added. If 200 were also marked deleted, it would stay out too.

For a filter row whose table has no includeInactiveCostCenters column, the property returns false before it touches the row, so the same client gets 100. A row that has the column but holds DBNull gives the same result. An error from the select is still returned to the caller, now through PublishCostCenters, and in that case no table is published.

Tests should pin down that CreateFilter yields the new field with the value false, that the list for the client above is 100 with the field off and 100 and 200 with it on, and that groups and deleted cost centers never appear. A further case should pass a filter without the column and expect the active list rather than an exception. The header comment says the published cost centers are active, which no longer always holds, so I reword it along with the behaviour.

@@ -3,7 +3,9 @@
  * string. The base GetDataMember reads CostCenterCode. An empty code leaves the cost-center ID at
  * -1, while a filled code is looked up for this client and its ID is passed on to the statement
  * query. GetFilter also forces includeCCPostings to true and publishes the client's cost centers
- * that are active, not groups and not deleted, as a filter table the code can be picked from.
+ * that are not groups and not deleted, as a filter table the code can be picked from. Inactive
+ * cost centers are listed only when the filter field includeInactiveCostCenters is true; its
+ * default is false, and a filter without that field is treated the same way.
  */
 using System;
 using System.Data;
@@ -23,11 +25,27 @@
 
             // Selektion definieren
             m_reportFilter.Columns.Add("costCenterCode", typeof(string));
+            m_reportFilter.Columns.Add("includeInactiveCostCenters", typeof(bool));
 
             // default Werte
             m_reportFilter.Rows[0]["costCenterCode"] = String.Empty;
+            m_reportFilter.Rows[0]["includeInactiveCostCenters"] = false;
 
             return TzCommandError.None;
+        }
+
+        // Tells whether the published list should also hold inactive cost centers. A filter that
+        // was built without this column, or that has no value in it, counts as false.
+        private bool IncludeInactiveCostCenters
+        {
+            get
+            {
+                if (!FilterRow.Table.Columns.Contains("includeInactiveCostCenters"))
+                    return false;
+
+                object value = FilterRow["includeInactiveCostCenters"];
+                return value != DBNull.Value && Convert.ToBoolean(value);
+            }
         }
 
         internal override string CostCenterCode
@@ -50,16 +68,26 @@
             // CreateFilter; GetDataMember passes it to the statement as allowCountercharge.
             FilterRow["includeCCPostings"] = true;
 
+            return PublishCostCenters(TZ_CI, IncludeInactiveCostCenters);
+        }
+
+        // Publishes the cost centers of this client that the code can be picked from. Groups and
+        // deleted cost centers are never listed. Inactive ones can still hold postings from the
+        // time they were in use, so they are listed on request.
+        private TzCommandError PublishCostCenters(TzNetClient TZ_CI, bool includeInactive)
+        {
             TzDBManager dbMan = new TzDBManager(TZ_CI, false);
 
             DataTable dtCostCenter = null;
             dbMan.Table = TzTable.COSTCENTER;
             dbMan.SelFlt = dbMan.SelFlt.All;
             dbMan.Criteria.Add(TzCostCenterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
-            dbMan.Criteria.Add(TzCostCenterFilter.IsInactive, TzSQLOperator.Equal, false);
+            // Without this criterion active and inactive cost centers are selected alike.
+            if (!includeInactive)
+                dbMan.Criteria.Add(TzCostCenterFilter.IsInactive, TzSQLOperator.Equal, false);
             dbMan.Criteria.Add(TzCostCenterFilter.IsGroup, TzSQLOperator.Equal, false);
             dbMan.Criteria.Add(TzCostCenterFrnFilter.IsDeleted, TzSQLOperator.Equal, false);
-            err = dbMan.dbSelect(out dtCostCenter);
+            TzCommandError err = dbMan.dbSelect(out dtCostCenter);
             if (err != TzCommandError.None)
                 return err;
 
